When the camera service process exits, the host starts it again immediately and does this without end. If the service crashes at startup, for example because of a bad install or a missing dependency, the app keeps launching a failing process in the background indefinitely. Callers need a way to cap how many times in a row the service is relaunched after unexpected exits, and to see how many such restarts have happened. With no cap set, today's restart-forever behaviour must stay. A service that ran healthily for a while should get a fresh allowance, and an explicit start by the app should too.

Today `StartService` sets `EnableRaisingEvents` and hooks `OnServiceExited`, and that handler simply calls `StartCameraHost`. `StartCameraHost` launches a new process whenever `_service` is null or has exited, and it also kicks off `MonitorService`. Only `ShutdownCameraHost` stops the cycle, because it detaches the handler before `Kill`. So every other exit, whatever its cause, leads straight to another launch.

That is right for the occasional crash, but it has no brake. If the executable dies within seconds of starting every time, the exit handler relaunches it each time, and each launch also starts a monitoring task that sleeps `_retryCheckInterval` and calls `Refresh` on the proxy. Nothing counts these restarts and nothing stops them. The app cannot tell a one-off crash from a crash loop.

What I want is an optional cap on consecutive automatic restarts. I will add a public `MaxAutomaticRestarts` property. Zero or less means no limit, and the default of an `int` auto-property is zero, so existing callers keep the current unlimited behaviour without doing anything. A read-only `AutomaticRestartCount` lets the app or a test see how many consecutive restarts the exit handler has made.

The count has to mean "consecutive failures", not "restarts since the app launched". Otherwise a service that crashes once a day would eventually use up its allowance. The exit handler receives the exited `Process` as `sender`. Because we started that process ourselves and still hold it, its `StartTime` and `ExitTime` are available after exit. If the process ran for at least a fixed healthy run time, which I will set to one minute in a private `_healthyRunTime`, the exit is treated as a fresh failure and the counter goes back to zero before the limit check. One minute sits well beyond the 20-second window that `MonitorService` allows for detection, so a process that lived that long got through startup.

I considered resetting the counter inside `MonitorService` once the proxy reports `CameraServiceDetected`. That would be the more literal sign of a healthy start. But the loop there exits immediately if the flag is already true, and whether the proxy clears that flag when the service dies still has to be checked. If it probably stays true after a crash, a detection-based reset would zero the counter on every relaunch and make the cap useless. Measuring how long the process itself stayed up depends on nothing outside this class.

Explicit starts should also clear the count. If the app calls `StartCameraHost` after the limit was hit, for example from a retry button, it is asking for a fresh attempt. So I will split the current body of `StartCameraHost` into a private `EnsureServiceRunning`. That method keeps the same `_service == null || _service.HasExited` guard and the same `StartService` and `MonitorService` calls, and returns whether it actually launched something. `StartCameraHost` resets the counter and then calls it. The exit handler calls `EnsureServiceRunning` directly, so its own restarts do not wipe the count they are building.

`CheckProcessStatus` still goes through `StartCameraHost`, so a restart from there counts as explicit and clears the count. I think that is the right reading: it is called on purpose by the app, and the existing tests shut the host down and then expect `CheckProcessStatus` to bring a live process back. I will note this in its summary so nobody expects it to respect an exhausted cap.

In the handler, the order is: reset if the run was long, read `MaxAutomaticRestarts` once into a local, and stop if the limit is positive and the count has reached it. Stopping logs through the same `Logging.LogMessage` call and `ClientCameraServiceLog` type used in `CheckProcessStatus`, so the reason the service stays down ends up in the log, and then returns without launching. Otherwise it calls `EnsureServiceRunning` and increments only if a process was really started. If `_service` has already been replaced by a running process, for instance because `CheckProcessStatus` got there first, nothing is launched and nothing is counted.

`Exited` is raised on a thread-pool thread, and `StartCameraHost` may run on the UI thread. So the counter is updated with `Interlocked.Exchange` and `Interlocked.Increment` and read with `Volatile.Read`, all under `System.Threading`. The file already reaches that namespace fully qualified for `Thread.Sleep`, so I will do the same and add no using. `Task.Run` already requires .NET 4.5, where `Volatile` exists. The check-then-increment is not atomic as a whole. A rare race could allow one restart over the limit, and I can accept that for a safety cap.

Two comments become false and need mending. In `StartService`, the remark that every exit triggers a restart except after `ShutdownCameraHost` now also has the exception of a used-up cap. The guard comment in `StartCameraHost`, which says the exit handler and `CheckProcessStatus` restart through there, moves into `EnsureServiceRunning` and is reworded, because the handler now bypasses `StartCameraHost`.

Here is an example with `MaxAutomaticRestarts` set to 3 and a service that dies five seconds after each start. Today the first exit relaunches, the second relaunches, and so on forever. With the cap, the first exit finds a run shorter than one minute and a count of 0, so it relaunches and the count becomes 1. The second and third exits make it 2 and then 3. The fourth exit finds 3 >= 3, logs the limit message and leaves the service down, after the initial launch plus three restarts. With the default of 0, the `limit > 0` test fails every time and the handler relaunches on every exit as it does now, only with the count climbing. If instead the service runs for ten minutes and then crashes, the elapsed time exceeds `_healthyRunTime`, the count returns to 0, and it gets a full allowance again.

Tests should pin down that the default is unlimited: kill the process with the handler attached and expect a new live `_service`. With the limit at 1, a second quick exit should leave `_service` exited and `AutomaticRestartCount` at 1. `StartCameraHost` should bring the count back to 0, and the existing `CheckProcessStatus` test should still see a running process.

@@ -21,9 +21,32 @@
         /// </summary>
         private static Process _service;
         private static int _retryCheckInterval = 15000; // Check every 15 seconds
+        /// <summary>
+        /// A service that ran at least this long before exiting is treated as healthy, so its exit starts a fresh count.
+        /// </summary>
+        private static readonly TimeSpan _healthyRunTime = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Consecutive restarts made by the exit handler since the last explicit start or healthy run.
+        /// </summary>
+        private static int _automaticRestarts;
+
+        /// <summary>
+        /// Largest number of consecutive automatic restarts after unexpected exits.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public static int MaxAutomaticRestarts { get; set; }
+
+        /// <summary>
+        /// Number of consecutive automatic restarts made so far.
+        /// </summary>
+        public static int AutomaticRestartCount
+        {
+            get { return System.Threading.Volatile.Read(ref _automaticRestarts); }
+        }
 
         /// <summary>
         /// StartCameraHost must have run first, because _service is null until then.
+        /// A restart from here is an explicit start and clears the automatic restart count.
         /// </summary>
         public static void CheckProcessStatus()
         {
@@ -47,7 +70,7 @@
             _service = new Process();
             _service.StartInfo = serviceStartInformation;
             // Needed for Exited to fire. With OnServiceExited, every exit triggers a restart,
-            // except after ShutdownCameraHost.
+            // except after ShutdownCameraHost or once MaxAutomaticRestarts is used up.
             _service.EnableRaisingEvents = true;
             _service.Exited += OnServiceExited;
             _service.Start();
@@ -72,21 +95,47 @@
                 }
             });
         }
-        /// <summary>Start the CameraServiceHost</summary>
+        /// <summary>Start the CameraServiceHost. An explicit start clears the automatic restart count.</summary>
         public static void StartCameraHost()
         {
-            // Prevents a second process while one is running. The exit handler and
-            // CheckProcessStatus both restart through here.
+            System.Threading.Interlocked.Exchange(ref _automaticRestarts, 0);
+            EnsureServiceRunning();
+        }
+
+        /// <summary>
+        /// Launch the service unless one is already running. Returns true when a new process was started.
+        /// </summary>
+        private static bool EnsureServiceRunning()
+        {
+            // Prevents a second process while one is running. StartCameraHost, CheckProcessStatus and
+            // the exit handler all start through here.
             if (_service == null || _service.HasExited)
             {
                 StartService();
                 MonitorService();
+                return true;
             }
+            return false;
         }
 
         private static void OnServiceExited(object sender, EventArgs e)
         {
-            StartCameraHost();
+            Process exited = (Process)sender;
+            // A service that stayed up for a while was healthy, so its exit starts a fresh count.
+            if (exited.ExitTime - exited.StartTime >= _healthyRunTime)
+            {
+                System.Threading.Interlocked.Exchange(ref _automaticRestarts, 0);
+            }
+            int limit = MaxAutomaticRestarts;
+            if (limit > 0 && System.Threading.Volatile.Read(ref _automaticRestarts) >= limit)
+            {
+                Logging.LogMessage(Logging.LogTypes.ClientCameraServiceLog, "Service restart limit reached, not restarting");
+                return;
+            }
+            if (EnsureServiceRunning())
+            {
+                System.Threading.Interlocked.Increment(ref _automaticRestarts);
+            }
         }
 
         /// <summary>Shutdown the CameraServiceHost</summary>
